SetNumeric in MCNumeric repeats itself. The unaligned and centred layouts each carry their own copy of the code that puts a digit and its optional number label on a slot. All four zero rules spell out the same loop over the slots just to decide how many are visible, and every branch resets one shared counter by hand. A change to how a digit or slot is shown has to be made in several places and is easy to miss in one. Please state each of these once. Displayed frames, positions, visibility and the public interface must stay exactly as they are.

SetNumeric does two jobs once the value has changed: it lays the digits out according to the alignment mode, then applies a zero rule that settles which slots are seen. Both jobs are written out longhand in each branch. The result is correct, as far as I can tell, but the few lines that differ between the modes are buried among lines that are the same, and that is what I want to fix.

The first repetition is the drawing of a digit. The unaligned branch takes num % 10, stops the slot on that digit plus one, and, if _numberLabel is set, stops the slot's "nam" child on that label. The centred branch does precisely the same, only without the nNumber local. The digit-to-frame offset and the child name therefore live in both of these branches, and nothing keeps them in step.

The second repetition is visibility. DEF_SHOW_ZERO makes every slot visible, DEF_HIDE_ZERO and DEF_SHOW_PLUS make slot i visible when i < keta, and DEF_SHOW_2ZERO uses i < keta + toA. These are one operation with a different count: show that many slots from n0 upward and hide the rest. Showing everything is the case where the count equals _aNumeric.Count, since i is always below it inside the loop.

So I add two private methods. DrawDigit takes a slot index and a digit and does the frame and the label. ShowLowSlots takes a count and sets visible on every slot. Each zero rule then reads as the count it stands for, and the centred branch keeps only what is its own, namely the x position and its provisional visibility. With the loops gone, the single counter declared ahead of the value check has no reason to be shared, so the three remaining loops declare their own i and the manual resets go away.

I considered merging the unaligned and centred loops into one with a condition for the position. That removes a little more text, but it puts an alignment test inside a loop that sits under a switch on alignment, which is harder to read than two short loops. I also leave the left-aligned branch on its own digit code. It reads digits from strNum by character and walks count downward, and its treatment of the number label is probably different too, so routing it through DrawDigit risks a label where there is none today. Only its counter declaration changes.

One line tempts me: the centred loop sets e.visible from i < keta, and its comment says the zero rule overwrites it. That holds for the four rules in the switch. The rule is stored as a plain integer, though, and callers do pass bare numbers such as 2 and 3 to SetShowZero, so a value outside the four would probably reach the switch, match nothing, and leave the centred visibility standing. Removing the line could alter that case, so it stays.

DEF_SHOW_PLUS needs care because it does more than the loop. After showing keta slots it breaks out if keta >= _aNumeric.Count, and otherwise makes slot keta visible and stops it on frame 11. I replace just the loop and leave the bound check and the sign as they are, in the same order. Folding the sign slot into a count of keta + 1 looks neat, but it separates the slot's visibility from the frame that belongs to it for the sake of one line.

Take three slots, no alignment, no label, DEF_SHOW_2ZERO and the value 5. Today the loop stops n0 on frame 6 and n1 and n2 on frame 1; _numeric is below 10, so toA is 1, and with keta at 1 the slots n0 and n1 are visible and n2 is hidden, which reads 05. Afterwards DrawDigit receives the digits 5, 0 and 0 and gives frames 6, 1 and 1, and ShowLowSlots receives 2, which shows n0 and n1 and hides n2. The same picture results.

Take the centred layout with DEF_SHOW_PLUS and the value 42 on three slots, with keta at 2. Both before and after, n0 stops on frame 3, n1 on frame 5, and n2 first on frame 1 and then on frame 11 as the sign, with all three visible. With 999, keta is 3, the bound check breaks out, and no sign appears either way. The x positions come from the same expression, center - _vSize.x * i, which I do not touch.

No signature that callers use changes, so code that constructs the counter, sets a zero rule or calls SetNumeric with a null label and -1 carries on as it is. A test should pin down the frame and visible flag of every slot for each zero rule under both the unaligned and centred layouts, with a one-digit value, a two-digit value and one that fills all slots, plus one case with a number label to check the "nam" child. Each step needs a different value from the last or a SetShowZero call before it, because the redraw happens only when _numeric != num and SetShowZero resets _numeric to -1. A left-aligned case is worth including as well, simply to confirm its loop still runs over the same digits.

@@ -140,6 +140,23 @@
 		return true;
 	}
 	
+	// Stops a slot on the frame of its digit (digit + 1), and its "nam" child on the number label
+	// when one is set.
+	private void DrawDigit( int slot, int digit ) {
+		MovieClip mc = _aNumeric[slot] as MovieClip;
+		ZnUtils.StopLabel( mc, digit + 1 );
+		if( _numberLabel != null ) {
+			ZnUtils.StopLabel( mc.getChildByName("nam"), _numberLabel );
+		}
+	}
+	
+	// Shows the given number of slots, counted from n0 upward, and hides the rest.
+	private void ShowLowSlots( int count ) {
+		for (int i = 0; i < _aNumeric.Count; i++) {
+			(_aNumeric[i] as MovieClip).visible = ( i < count );
+		}
+	}
+	
 	public long GetNumeric() {
 		return _numeric;
 	}
@@ -148,7 +165,6 @@
 		long max = GetMaximum();
 		// Values above the maximum are clamped, so 1234 shows as 999 with three slots.
 		if (num > max) num = AScomp.toInt(GetMaximum());
-		int i = 0;
 		if (_numeric != num) {
 			_numeric = num;
 			
@@ -161,15 +177,10 @@
 			
 			switch (_alignmentType) {
 			case DEF_ALIGN_NONE:
-				i = 0;
-				for ( ; i < _aNumeric.Count; i++) {
+				for (int i = 0; i < _aNumeric.Count; i++) {
 					// Digits are written from the ones place upward, so n0 holds the ones digit
 					// and unused higher slots show 0.
-					int nNumber = num % 10;
-					ZnUtils.StopLabel( _aNumeric[i] as MovieClip, nNumber + 1 );
-					if( _numberLabel != null ) {
-						ZnUtils.StopLabel( (_aNumeric[i] as MovieClip).getChildByName("nam"), _numberLabel );
-					}
+					DrawDigit( i, num % 10 );
 					num /= 10;
 				}
 				break;
@@ -177,16 +188,12 @@
 				// Digits run leftward from a point chosen to keep the number centred: with the
 				// slots above, 42 puts the ones digit at 30 and the tens at 10.
 				double center = _vCenter.x + (num.ToString().Length - 1) * _vSize.x / 2;
-				i = 0;
-				for ( ; i < _aNumeric.Count; i++) {
+				for (int i = 0; i < _aNumeric.Count; i++) {
 					MovieClip e = _aNumeric[i] as MovieClip;
 					// This visibility is overwritten by the zero rule below.
 					if (i < keta) e.visible = true; else e.visible = false;
 					e.x = AScomp.toFloat( (center - _vSize.x * i) );
-					ZnUtils.StopLabel( _aNumeric[i] as MovieClip, num % 10 + 1 );
-					if( _numberLabel != null ) {
-						ZnUtils.StopLabel( (_aNumeric[i] as MovieClip).getChildByName("nam"), _numberLabel );
-					}
+					DrawDigit( i, num % 10 );
 					num /= 10;
 				}
 				break;
@@ -200,8 +207,7 @@
 					count--;
 				}
 				string strNum = num.ToString();
-				i = 0;
-				for ( ; i < strNum.Length && count >= 0; i++) {
+				for (int i = 0; i < strNum.Length && count >= 0; i++) {
 					MovieClip e = _aNumeric[count] as MovieClip;
 					e.visible = true;
 					int inum = AScomp.toInt( AScomp.charAt( strNum, strNum.Length - i - 1 ) );
@@ -218,23 +224,14 @@
 			
 			switch (_zeroShowType) {
 			case DEF_SHOW_ZERO:
-				i = 0;
-				for ( ; i < _aNumeric.Count; i++) {
-					(_aNumeric[i] as MovieClip).visible = true;
-				}
+				ShowLowSlots( _aNumeric.Count );
 				break;
 			case DEF_HIDE_ZERO:
 				// Only slots for real digits stay visible, hiding leading zeros.
-				i = 0;
-				for ( ; i < _aNumeric.Count; i++) {
-					(_aNumeric[i] as MovieClip).visible = ( i < keta ) ? true : false;
-				}
+				ShowLowSlots( keta );
 				break;
 			case DEF_SHOW_PLUS:
-				i = 0;
-				for ( ; i < _aNumeric.Count; i++) {
-					(_aNumeric[i] as MovieClip).visible = ( i < keta ) ? true : false;
-				}
+				ShowLowSlots( keta );
 				if (keta >= _aNumeric.Count) break;
 				(_aNumeric[keta] as MovieClip).visible = true;
 				// Frame 11 is shown in the slot just above the highest digit; a value that fills
@@ -244,10 +241,7 @@
 			case DEF_SHOW_2ZERO:
 				// Values below 10 show one extra slot, so 5 appears as 05.
 				int toA = ( _numeric < 10 ) ? 1 : 0;
-				i = 0;
-				for ( ; i < _aNumeric.Count; i++) {
-					(_aNumeric[i] as MovieClip).visible = ( i < (keta + toA) ) ? true : false;
-				}
+				ShowLowSlots( keta + toA );
 				break;
 			}
 		}
